When an animation is created, the play, pause and stop buttons and the tree view all rely on the AnimationCreated event. Today one listener that throws ends the delivery, so every listener registered after it never hears of the new animation and keeps a stale state. Every registered listener should be called, in order of registration, whatever the others do. Failures must not be swallowed: a single failing listener's exception should still reach the raiser as it is, and when several fail the raiser should get one exception that carries all of them. Arguments of the wrong type should still be refused before any listener runs.

Invoke hands the whole job to one multicast call on m_MethodPointers. The runtime walks the invocation list and leaves at the first exception, so whoever comes later in the list is skipped. The comment beside the call says as much: once listeners start, a throwing listener prevents later ones from running. That is a known property of multicast delegates, but for this event it is the wrong outcome.

The listeners are independent of each other. The play, play/pause and stop buttons each register a handler for this event through the event hub, and the tree explorer has a handler of its own. None of them has any reason to depend on another having succeeded, yet which of them learns of a new animation is decided by registration order. If the handler that fails happens to be first, the user interface probably ends up half updated, with some controls still in the state they had before the animation existed.

Take three listeners A, B and C added in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves Invoke and C is never called. The catch block only looks for InvalidCastException, and even then it merely rethrows, so it neither helps C nor changes what the caller sees. What I want is that A, B and C all run and the caller still receives B's InvalidOperationException.

So I call the listeners one at a time. GetInvocationList on the delegate gives them in the order in which they were combined, which is the order the multicast call uses today, so nobody sees a different sequence. Every element is an AnimationCreated.Delegate, because AddListener casts to that type before combining, and the cast back when I call an element is therefore safe.

The harder question is what to do with the exceptions. Swallowing them would hide faults that surface today, and there is nowhere in this class to report them except to the caller. Wrapping every failure in a new type would be uniform, but code around a raise that catches a specific type today would stop catching it even when only one listener fails, which is surely the common case. I prefer to keep that case exactly as it is and to use a combined exception only when there really is more than one failure.

To keep the single case honest I also want the original stack trace. Collecting exceptions in a list and throwing one of them after the loop would restart the trace in Invoke and lose the line in the listener that went wrong. Instead the remaining listeners are called from inside the catch block of the first failure. If they all succeed, a bare throw passes the first exception on, the same object with the listener's frames intact. The price is that the tail of the list is walked in a small helper, CallRemaining, but it is short and its only job is to call on and collect.

With A, B and C from before, the loop fails at index 1, the helper starts at index 2, calls C and returns an empty list, and B's InvalidOperationException goes on to the caller. If C throws an ArgumentException as well, the helper returns one entry, B's exception is put in front of it, and the caller gets a ListenersFailedException whose message begins with "2 listeners of the AnimationCreated event failed" and whose Failures hold B's exception and then C's. Today the caller would get only B's exception in that situation, and C's fault would not come to light because C would not have run.

That second case is a visible difference, and I accept it. A caller that catches InvalidOperationException no longer matches when two listeners fail together. Throwing only the first would avoid this, but it would discard the second failure without a trace, now that the second listener does run. Making the first failure the InnerException keeps the usual way of digging for a cause working.

I write a small exception type rather than use AggregateException. That class needs version 4 of the .NET Framework, and nothing here tells me which version the project targets; generic lists are a much safer assumption. The constructor is internal, because only this event has a reason to build one, and it copies the failures into a read-only list so that a handler cannot alter the report.

The argument check has to stay in front of everything. At present the cast to AnimationCreated.Arguments sits in the call expression, so a wrong type raises InvalidCastException before any listener starts. I move the cast to a line of its own ahead of the loop, which keeps that guarantee and makes it plain. It also separates a bad argument from an InvalidCastException thrown inside a listener; the old comment, "Cast failed - so let the user know", would have described both. The try and catch around it did nothing but rethrow, so Invoke can do without them.

The quiet case stays too. When nothing is registered, the present code skips the call and with it the cast, so even a wrong argument passes unnoticed. I keep that with an early return. Null arguments pass the cast in both versions and are handed to the listeners as null, so I add no rule about them.

Listeners that add or remove themselves during delivery need a thought. Delegates are immutable, so the present call works on the list as it was when the call started. Reading m_MethodPointers once into a local and taking its invocation list gives the same snapshot, and the single read also means the null check and the call concern the same delegate. It seems worth saying at RemoveListener that a listener removed midway is still called for the event in progress. At AddListener I note that a delegate which already combines several methods counts as several listeners, since each one is now called on its own.

Catching System.Exception is broad, but here it is the point: I cannot know what a handler may throw, and nothing caught is kept back. Even something like an OutOfMemoryException reaches the caller, only after the rest have been tried. Control also returns to the raiser later than before when an early listener fails, because the others run first. I still have to check that whatever sits between the raiser and Invoke, presumably the event hub, makes no assumption about a failure ending the delivery.

Tests should pin down five things. With the middle one of three listeners throwing, the other two are called in order and the very same exception object comes out. With two throwing, the combined exception lists both in call order and its InnerException is the first. With none throwing, each is called once and nothing comes out. A wrong argument type with a listener registered gives InvalidCastException and no call at all, and with no listener registered nothing happens. A listener that removes a later one while it runs does not stop that later one from receiving the current event.

@@ -1,5 +1,6 @@
 namespace RallaLia.PKM.Animation.Events
 {
+	using System.Collections.Generic;
 	using RallaLia.Extensibility.KnowledgeObject.Animations;
 	using RallaLia.PKM.Events;
 
@@ -8,12 +9,20 @@
 	/// You can declare a delegate to this type conveniently with
 	/// the template code AddEventHandler.
 	/// </summary>
+	/// <remarks>
+	/// Every registered listener is called for each event, even when another listener throws.
+	/// Failures are passed on to the code that raised the event after the last call.
+	/// </remarks>
 	public class AnimationCreated: IEvent
 	{
 		/// <summary>
 		/// Provides a delegate reference type that can perform as a function pointer for
 		/// the AnimationCreated event.
 		/// </summary>
+		/// <remarks>
+		/// An exception that leaves the method does not keep the other listeners from being
+		/// called.
+		/// </remarks>
 		public delegate void Delegate(System.Object sender, AnimationCreated.Arguments arguments);
 
 		/// <summary>
@@ -101,33 +110,115 @@
 		}
 
 		/// <summary>
+		/// Reports that more than one listener failed during the delivery of one event.
+		/// The first failure is also available as the InnerException.
+		/// </summary>
+		public class ListenersFailedException: System.Exception
+		{
+			/// <summary>
+			/// The exceptions of the failed listeners.
+			/// </summary>
+			private readonly IList<System.Exception> m_Failures;
+
+			/// <summary>
+			/// Gets the exceptions of all failed listeners, in the order of the calls.
+			/// </summary>
+			/// <value>A read-only list with at least two entries.</value>
+			public IList<System.Exception> Failures
+			{
+				get
+				{
+					return this.m_Failures;
+				}
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the ListenersFailedException class.
+			/// </summary>
+			/// <param name="failures">The exceptions in the order of the calls.</param>
+			internal ListenersFailedException(List<System.Exception> failures)
+				: base(failures.Count + " listeners of the AnimationCreated event failed. First failure: " + failures[0].Message, failures[0])
+			{
+				this.m_Failures = new List<System.Exception>(failures).AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// For linking to the delegates that want to receive AnimationCreated events.
 		/// </summary>
 		private Delegate m_MethodPointers;
 
 		/// <summary>
-		/// Calls the listeners of this event.
+		/// Calls every listener of this event, in the order in which they were added.
 		/// </summary>
 		/// <param name="sender">The object who raised this event.</param>
 		/// <param name="arguments">The event argument.</param>
+		/// <exception cref="System.InvalidCastException">The arguments are not of type
+		/// AnimationCreated.Arguments; no listener has been called.</exception>
+		/// <exception cref="ListenersFailedException">More than one listener failed. The
+		/// exception of a single failing listener is passed on unchanged.</exception>
 		public void Invoke(System.Object sender, RallaLia.PKM.Events.IEventArgument arguments)
 		{
-			try
-			{
-				// Skipping the call when nothing is registered avoids a NullReferenceException on
-				// a null delegate.
-				if(this.m_MethodPointers != null)
-				{
-					// A wrong Arguments type raises InvalidCastException before any listener runs.
-					// Once listeners start, a throwing listener prevents later ones from running.
-					this.m_MethodPointers(sender, (AnimationCreated.Arguments) arguments);
-				}
-			}
-			catch (System.InvalidCastException)
-			{
-				// Cast failed - so let the user know.
-				throw;
-			}
+			Delegate methodPointers = this.m_MethodPointers;
+
+			// Nothing is registered, so there is nobody to call.
+			if(methodPointers == null)
+			{
+				return;
+			}
+
+			// A wrong Arguments type raises InvalidCastException before any listener runs.
+			AnimationCreated.Arguments typedArguments = (AnimationCreated.Arguments) arguments;
+			System.Delegate[] listeners = methodPointers.GetInvocationList();
+
+			for(int index = 0; index < listeners.Length; index++)
+			{
+				try
+				{
+					((Delegate) listeners[index])(sender, typedArguments);
+				}
+				catch (System.Exception firstFailure)
+				{
+					// The rest of the list is served from here, so that the plain throw below
+					// can keep the stack trace of the failed listener.
+					List<System.Exception> failures = CallRemaining(listeners, index + 1, sender, typedArguments);
+
+					if(failures.Count == 0)
+					{
+						throw;
+					}
+
+					failures.Insert(0, firstFailure);
+					throw new ListenersFailedException(failures);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the listeners that follow a failed one and collects their failures.
+		/// </summary>
+		/// <param name="listeners">All listeners of the current delivery.</param>
+		/// <param name="startIndex">The index of the first listener to call.</param>
+		/// <param name="sender">The object who raised this event.</param>
+		/// <param name="arguments">The event argument.</param>
+		/// <returns>The exceptions in the order of the calls; empty if none failed.</returns>
+		private static List<System.Exception> CallRemaining(System.Delegate[] listeners, int startIndex, System.Object sender, AnimationCreated.Arguments arguments)
+		{
+			List<System.Exception> failures = new List<System.Exception>();
+
+			for(int index = startIndex; index < listeners.Length; index++)
+			{
+				try
+				{
+					((Delegate) listeners[index])(sender, arguments);
+				}
+				catch (System.Exception failure)
+				{
+					failures.Add(failure);
+				}
+			}
+
+			return failures;
 		}	
 
 		/// <summary>
@@ -135,6 +226,8 @@
 		/// </summary>
 		/// <remarks>
 		/// If the argument is null, it won't cause exception or do anything.
+		/// A delegate that already combines several methods counts as that many listeners, each
+		/// of which is called even when another one fails.
 		/// </remarks>
 		/// <param name="delegateObject">The delegate note which the event invoke when monitoring.</param>
 		public void AddListener(System.Delegate delegateObject)
@@ -156,6 +249,10 @@
 		/// <summary>
 		/// To unregister a member of delegate to this event.
 		/// </summary>
+		/// <remarks>
+		/// A listener that is removed while an event is being delivered is still called for
+		/// that event.
+		/// </remarks>
 		/// <param name="delegateObject">The delegate note which you want to unregister.</param>
 		public void RemoveListener(System.Delegate delegateObject)
 		{
